A locally entered clinic record has no place for a state or a county. When a printout asks such a record for the "State" or "County" field, it always gets a blank, even though both are recognised clinic field names. Clinics whose postal address needs them cannot print a complete address from local data.

Let the local record hold State and County, and print them when those fields are requested. Both are optional: a new record starts with them blank, records already saved must still load, and a record that leaves them empty should save without any trace of them.

The local record keeps address details such as City, ZipCode and Country as plain string properties, and GetValue maps field names onto them in a switch. State and County have neither a property nor a case there. The comment above that switch says so openly: those names, together with UniqueId and UpdateDate, fall through to the empty string. So this is less a faulty lookup than a gap in what the record can hold.

The gap matters because the local record is a real source for printing. ClinicInfo passes the database clinic to GetProperties and falls back to the local one when there is none. In that fallback, a user who has selected the state field gets a label with nothing beside it, and no value can be supplied to fix that. A missing UniqueId or UpdateDate is different: those are bookkeeping values of a stored clinic, and a hand-entered record has no natural equivalent. I leave them falling through and narrow the comment to those two names.

The direct solution is two more string properties, State and County, set to the empty string in the parameterless constructor like their neighbours, with two matching cases in the local switch. I could instead let users fold the state into City or Address2, which already works today, but then the separate state and county fields stay blank and the value lands in the wrong place on the layout. Having GetValue pick the state out of another property would be guesswork. Separate properties keep the one-to-one mapping the switch already uses.

Take a record with City set to "Boston" and a wish to print "Massachusetts" as the state. Under the present lines GetValue(record, "City") gives "Boston", while GetValue(record, "State") gives "" whatever the user does, since there is nowhere to put the value. Under the new lines, with State set to "Massachusetts", the same call returns "Massachusetts". If State is left alone, the call still returns "", so existing records print as they do now.

Saving needs more care. ClinicInfo saves and reloads this record, and the saved form is XML, so two plain public string properties would put two empty elements into every file, including those of clinics that never use them. I don't want the saved form to change for them. The XML serializer in the framework honours public ShouldSerialize methods named after a property, so ShouldSerializeState and ShouldSerializeCounty return true only when there is text. With State at "Massachusetts" and County at "", only a State element is written. The methods have to be public for the serializer to find them, which is why they sit on the public surface even though nobody is meant to call them directly.

Loading older data should need nothing special. A file without the two elements leaves the properties at what the parameterless constructor assigned, the empty string, and a record saved without them comes back the same way. This rests on the project's serializer helper being a thin layer over XmlSerializer, which is probably so but should be confirmed. The check uses IsNullOrEmpty rather than a comparison with "", because a caller may assign null, and null should count as absent too.

The editor form copies its text boxes into the record's properties one by one, so it will not offer the two new values by itself. Input boxes for them are a sensible follow-up there; until then the values can be set in code or in the saved record. Nothing the form or ClinicInfo uses today changes its name or meaning, so both keep compiling as they are.

Tests should pin down that GetValue returns the assigned State and County for a local record, that a fresh record returns "" for both, and that UniqueId and UpdateDate still return "". A serialization test should check that a filled state survives a round trip, that a record with both left empty produces XML with neither element, and that XML lacking them loads with empty strings rather than null.

@@ -46,6 +46,16 @@
 
         public string ZipCode { get; set; }
 
+        /// <summary>
+        /// Optional; an empty value is left out of the saved XML, see ShouldSerializeState.
+        /// </summary>
+        public string State { get; set; }
+
+        /// <summary>
+        /// Optional; an empty value is left out of the saved XML, see ShouldSerializeCounty.
+        /// </summary>
+        public string County { get; set; }
+
         public string Country { get; set; }
 
         public string Telephone1 { get; set; }
@@ -73,6 +83,8 @@
             Address2 = "";
             City = "";
             ZipCode = "";
+            State = "";
+            County = "";
             Country = "";
             Telephone1 = "";
             Telephone2 = "";
@@ -256,8 +268,8 @@
             {
                 var clinic = (Clinic) sender;
 
-                // The local record has no UniqueId, State, County or UpdateDate, so those names
-                // fall through to the empty string.
+                // The local record has no UniqueId or UpdateDate, so those names fall through to
+                // the empty string.
                 switch(propertyName)
                 {
                     case "Name":
@@ -278,6 +290,12 @@
                     case "Zipcode":
                         return clinic.ZipCode;
 
+                    case "State":
+                        return clinic.State;
+
+                    case "County":
+                        return clinic.County;
+
                     case "Country":
                         return clinic.Country;
 
@@ -295,6 +313,24 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Found by name by the XML serializer, which writes State only when this returns true.
+        /// Must stay public for that.
+        /// </summary>
+        public bool ShouldSerializeState()
+        {
+            return !string.IsNullOrEmpty(State);
+        }
+
+        /// <summary>
+        /// Found by name by the XML serializer, which writes County only when this returns true.
+        /// Must stay public for that.
+        /// </summary>
+        public bool ShouldSerializeCounty()
+        {
+            return !string.IsNullOrEmpty(County);
         }
 
         private static string GetPath()
